When a window finishes closing, DisableUI runs the same cleanup in two places. One copy sits in the onComplete of the longest disable tween, and the other in the branch taken when there are no disable tweens. A later fix applied to only one copy would make tweened and untweened windows get pooled differently. The cleanup should exist once. Close behaviour, order of steps and timing must stay exactly as they are.

DisableUI collects the window's "disable" tweens and picks the longest one. It then branches on whether such a tween exists. If one does, it assigns an anonymous delegate to that tween's onComplete. If none does, the else branch runs immediately. Both bodies are the same sequence: rewind every start tween, rewind every disable tween, call DisableTweenComplete, deactivate the GameObject if it is active, reparent it under recycleUILayer, reset its RectTransform, destroy only the window component, and clear isClosing. That is roughly twenty lines written twice, comments included. The copies already differ in their comments and trailing whitespace. Any change to how a closed window is pooled, such as another step or another rewind, has to be made twice. Missing one copy would only show up for windows with or without disable tweens.

I want a single private helper in the internal-helpers region that performs the whole sequence for a given UIWindowBase. Both branches of DisableUI will call it. The delegate becomes a one-line call that still captures ui, so it runs at the same moment as before. That includes the case where OpenUIAsync calls Complete on a still-playing disable tween during a reopen. Completing it fires the same onComplete, so the reopen still sees a parked object with isClosing already false.

I considered folding CloseAllUI into the same helper, since it also rewinds start tweens, deactivates, reparents, resets the rect and destroys the component. But it deliberately skips DisableTweenComplete and does not rewind disable tweens. Sharing the full helper would change what CloseAllUI does. Splitting the helper further just to serve both would make the sequence harder to read than the duplication it removes. So the helper stays specific to the end of a close, and CloseAllUI keeps its own loop.

The order inside the helper must match the current order exactly. DisableTweenComplete has to run before Destroy, while the component still exists. Deactivation keeps its activeSelf guard, and isClosing = false stays last. Take a window with one disable tween of 0.3s. Today its onComplete runs the inline delegate 0.3s after CloseUI. With the helper, it calls the helper at the same moment, with the same effects. For a window with no disable tweens, maxTimeTween is null. Today the else branch pools the window inside the CloseUI call, and with the helper the pooling still happens synchronously there. The comment above the branch mentions "the else branch" running "the same steps". I will reword it so it still describes where the cleanup runs. The explanatory comments from inside the delegate move with the code into the helper.

Nothing public changes. CloseUI, CloseAllUI and the open paths keep their signatures and behaviour. Existing tests should pin this down: closing by name, reopening the same window and getting a fresh component, and repeat-open returning null. A useful extra check is that isClosing is cleared in both paths. A second CloseUI after a no-tween close must actually close the next window, and a reopen during a playing disable tween must get back the pooled object.

@@ -558,57 +558,19 @@
                 }
             }
             // The longest disable tween's onComplete does the cleanup, so the object stays visible
-            // and isClosing stays true until it ends; without disable tweens the same steps run
-            // immediately in the else branch.
+            // and isClosing stays true until it ends; without disable tweens the same cleanup runs
+            // immediately.
             if (maxTimeTween != null)
             {
                 maxTimeTween.onComplete = delegate ()
                 {
-                    foreach (Tween tween in ui.UIAsset.startTween)
-                    {
-                        // Rewinding the start and disable tweens returns the animated properties
-                        // to their initial values, so the next ShowUI starts from the authored
-                        // state.
-                        tween.Rewind(true);
-                    }
-                    foreach (Tween tween in ui.UIAsset.disableTween)
-                    {
-                        tween.Rewind(true);
-                    }
-                    // DisableTweenComplete runs while the component still exists; Destroy then
-                    // removes only the window component, leaving the GameObject and its
-                    // UIWindowComponent pooled under recycleUILayer.
-                    ui.DisableTweenComplete();
-                    if (ui.gameObject.activeSelf)
-                    {
-                        ui.gameObject.SetActive(false);
-                    }                    
-                    ui.gameObject.transform.SetParent(recycleUILayer.transform);
-                    SetRectTransform(ui.gameObject.transform as RectTransform);
-                    GameObject.Destroy(ui);
-                    isClosing = false;
+                    RecycleWindow(ui);
                 };
             }
             else
             {
-                foreach (Tween tween in ui.UIAsset.startTween)
-                {
-                    tween.Rewind(true);
-                }
-                foreach (Tween tween in ui.UIAsset.disableTween)
-                {
-                    tween.Rewind(true);
-                }
-                ui.DisableTweenComplete();
-                if (ui.gameObject.activeSelf)
-                {
-                    ui.gameObject.SetActive(false);
-                }                
-                ui.gameObject.transform.SetParent(recycleUILayer.transform);
-                SetRectTransform(ui.gameObject.transform as RectTransform);
-                GameObject.Destroy(ui);
-                isClosing = false;
-            }            
+                RecycleWindow(ui);
+            }
         }
 
         /// <summary>
@@ -697,6 +659,35 @@
             {
                 showUIStack.Push(tempStack.Pop());
             }
+        }
+
+        /// <summary>
+        /// 回收界面，重置动画并放回回收层
+        /// </summary>
+        private void RecycleWindow(UIWindowBase ui)
+        {
+            foreach (Tween tween in ui.UIAsset.startTween)
+            {
+                // Rewinding the start and disable tweens returns the animated properties to their
+                // initial values, so the next ShowUI starts from the authored state.
+                tween.Rewind(true);
+            }
+            foreach (Tween tween in ui.UIAsset.disableTween)
+            {
+                tween.Rewind(true);
+            }
+            // DisableTweenComplete runs while the component still exists; Destroy then removes
+            // only the window component, leaving the GameObject and its UIWindowComponent pooled
+            // under recycleUILayer.
+            ui.DisableTweenComplete();
+            if (ui.gameObject.activeSelf)
+            {
+                ui.gameObject.SetActive(false);
+            }
+            ui.gameObject.transform.SetParent(recycleUILayer.transform);
+            SetRectTransform(ui.gameObject.transform as RectTransform);
+            GameObject.Destroy(ui);
+            isClosing = false;
         }
 
         /// <summary>
